The quest dialog types its text out one character at a time, but the OK button ignores that. Pressing it while the text is still appearing closes the dialog at once, so a player who taps early never reads the rest of the quest line. It also cannot hurry a long line along.

Pressing OK while text is still appearing should show the whole text at once and keep the dialog open. The next press should close it as it does today. Once the text is fully shown, a single press should still close the dialog straight away.

Today `AddContent` stores the string in `mShowContent` and starts `ShowText(0.03f)` through `Coroutines.Run`. `ShowText` loops while `mCurrentLength <= mShowContent.Length`. Each pass writes `mShowContent.Substring(0, mCurrentLength++)` into `mContentLabel`, then waits `sec` seconds. It breaks early only when `isShow` is false. After the loop it sets `mCurrentLength` back to 0. `OnOK` is wired to the `qd_ok` button. It calls `QuestEventMgr.Instance.ActionFinished()` and `PopState()` unconditionally, then sends the evolve and arena tutorial events if their flags are set.

So the reveal and the button know nothing about each other. A press halfway through a line finishes the quest action and closes the dialog with the text cut off. The player loses the line for good. `ActionFinished` probably moves the quest flow on, so the dialog will not come back. That is the gap I want to close. The button should first complete the reveal, and only a press made after the text is complete should close the dialog.

The obvious signal for "still typing" is `mCurrentLength > 0`, which `AddContent` already uses as its guard. It is not precise enough for the button, though. In the last pass of the loop `mCurrentLength` has just been pushed past the string length and the full text is already on screen. The coroutine is still sitting in its final `WaitForSeconds`. If I treated that moment as "typing", a press during the last 0.03 seconds would be swallowed even though nothing is left to reveal. I therefore keep an explicit `mTyping` flag that `ShowText` sets at its start and clears at its end. I also add a separate check that the full text has already been written, which is when `mCurrentLength > mShowContent.Length`.

For the skip itself there are two options. One is to stop the coroutine. The other is to let the coroutine notice a request and end itself. `Coroutines.Run` is called as a fire-and-forget helper here, and I would rather not assume it hands back anything I can stop. So I add a `mSkipRequested` flag. The loop checks it right after the existing `isShow` check, writes the full `mShowContent` into the label and breaks. It then falls through to the same reset of `mCurrentLength` to 0, which keeps `AddContent`'s guard and its comment correct.

The check has to come before the `Substring` call. The coroutine resumes from its wait and goes back to the loop condition. If the skip were checked after the label is written, one stale partial string could overwrite the full text for a frame. With the check first, the next pass after a skip never writes a prefix.

Waiting up to 0.03 seconds for that next pass would feel like lag. So the new public method that requests the skip also writes the full text into `mContentLabel` immediately. The coroutine writes the same text again when it breaks, which is harmless. The method returns true only when it actually cut the reveal short. `OnOK` calls it first and returns early on true. Otherwise `OnOK` goes on exactly as today: `ActionFinished`, `PopState`, then the two tutorial events with their flags cleared.

The method returns false in four cases. The first is when nothing is typing (`mTyping` false), which also covers `mShowContent` being null before any text has been added. The second is when a skip is already pending. That matters for a fast double press: the first press fills the text, and the second press, even if it lands before the coroutine's next pass, should close the dialog rather than be eaten. The third is when the whole text is already shown. The fourth is when `mContentLabel` is null, which in practice cannot happen while typing because `AddContent` refuses to start without a label.

Take the line "Hi". Today the label shows "", then "H", then "Hi", 0.03 seconds apart. A press while it shows "H" closes the dialog, and "Hi" is never seen. With the change, the same press sets the label to "Hi" and the dialog stays. `OnOK` returns before `ActionFinished`. The coroutine's next pass sees `mSkipRequested`, writes "Hi", breaks and resets `mCurrentLength` to 0 and both flags to false. The next press finds `mTyping` false and closes the dialog as before.

Second example: a press after "Hi" has been written but during the final wait. Here `mCurrentLength` is 3, which is greater than the length 2, so the method returns false and the dialog closes on that single press. This matches today's behaviour for anyone who waits for the text to finish.

If the state leaves while typing, `isShow` probably turns false. The loop's existing break still runs, and the reset after the loop now also clears `mTyping` and `mSkipRequested`. A later entry therefore starts clean. `ShowText` clears `mSkipRequested` again at its own start, so a stale request from an earlier line cannot cut the next one short. I deliberately do not reset these flags in `OnEnter`. If an old coroutine were still pending at that point, clearing `mSkipRequested` under it could make it resume typing a line that was meant to be finished. `AddContent`'s guard already keeps a new line from starting until the old coroutine has reset `mCurrentLength`.

Nothing else about the dialog changes. The reward row and panel sizing, the title, the talker picture, the scroll sound, the 0.03 second speed and the tutorial event names and order all stay as they are. The registration in start.cs just constructs the state with `new QuestDialogState()` and needs nothing new. The new method is public like `AddContent` and `ShowText`, so other code can also hurry the text if it wants to. Nothing has to call it.

The comments need to follow. The `ShowText` summary currently says the loop stops early once `isShow` is false. It will now also say that a skip request ends it with the full text shown, and that both typing flags are cleared at the end. The `OnOK` summary will say that a press during typing only completes the text. The class summary will mention that the typed-out text can be completed with the OK button.

A test should pin down four things. A press while a prefix is shown leaves the state active and the label equal to the full string, and `ActionFinished` is not called. A second press then closes the dialog. A press after the full text is written but before the coroutine ends closes the dialog on the first try. Two quick presses before the coroutine's next tick give one skip and one close, not two skips. It is also worth checking that `AddContent` still refuses new text until the skipped coroutine has reset `mCurrentLength`.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Quest dialog that shows a speaker, typed-out text and optional rewards, and raises tutorial
-/// events when it closes.
+/// events when it closes. Pressing OK while the text is still being typed shows it in full first.
 /// </summary>
 public class QuestDialogState : GameState
 {
@@ -29,6 +29,10 @@
     UINode mPanel;
     bool openEnvolveFTE = false;
     bool openArenaFTE = false;
+    // True while ShowText is revealing mShowContent.
+    bool mTyping = false;
+    // Set when the player asks to see the rest of the text at once; ShowText clears it when it ends.
+    bool mSkipRequested = false;
 
     public override bool HidePrevious
     {
@@ -167,15 +171,23 @@
 
     /// <summary>
     /// Reveals one more character every sec seconds. The loop includes the full length, so "Hi"
-    /// shows "", "H" and then "Hi". It stops early once isShow is false. Resetting mCurrentLength
-    /// to 0 at the end lets the next AddContent start.
+    /// shows "", "H" and then "Hi". It stops early once isShow is false, or with the full text
+    /// shown once a skip has been requested. Resetting mCurrentLength to 0 at the end lets the
+    /// next AddContent start, and the typing flags are cleared with it.
     /// </summary>
     public IEnumerator ShowText( float sec )
     {
+        mTyping = true;
+        mSkipRequested = false;
         while (mCurrentLength <= mShowContent.Length)
         {
             if (!isShow)
             {
+                break;
+            }
+            if (mSkipRequested)
+            {
+                mContentLabel.text = mShowContent;
                 break;
             }
             string  content = string.Empty;
@@ -184,17 +196,44 @@
             yield return new WaitForSeconds(sec);
         }
         mCurrentLength = 0;
+        mTyping = false;
+        mSkipRequested = false;
         yield return 1;
     }
 
-
-
     /// <summary>
-    /// Reports the action finished and pops the state before sending tutorial events. Each flag is
-    /// cleared after its event is sent.
+    /// Shows the rest of the text at once if ShowText is still revealing it. Returns false when
+    /// nothing is being typed, a skip is already pending or the whole text is already shown.
+    /// </summary>
+    public bool SkipTyping()
+    {
+        if (!mTyping || mSkipRequested || mContentLabel == null)
+        {
+            return false;
+        }
+        // mCurrentLength has passed the length once the full text has been written.
+        if (mCurrentLength > mShowContent.Length)
+        {
+            return false;
+        }
+        mSkipRequested = true;
+        mContentLabel.text = mShowContent;
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// While the text is still being typed, only completes it and keeps the dialog open.
+    /// Otherwise reports the action finished and pops the state before sending tutorial events.
+    /// Each flag is cleared after its event is sent.
     /// </summary>
     void OnOK(GameObject go)
     {
+        if (SkipTyping())
+        {
+            return;
+        }
         QuestEventMgr.Instance.ActionFinished();
         PopState();
         if (openEnvolveFTE)
